The simulated GPS can only ever act like a receiver with perfect reception. Altitude and dilution of precision always go out as valid, and the no-location message is always empty, so the application's behaviour during a lost fix cannot be exercised without real hardware.

The calling application should be able to switch simulated reception off and on again. While it is off, the aircraft keeps flying, but every reading except the time is reported as invalid, and the no-location message says the simulated signal is lost. Reception is on by default, and everything reported then stays as it is today.

The handler that turns the simulated aircraft's state into a GPS position has only one notion of trouble: an aircraft whose position is EarthPosition.Unknown. In that case latitude and longitude go out as NaN with their valid flags off. Everything else carries on as if the receiver were healthy. AltitudeValid is a literal true, the three dilution of precision values are a fixed 1.0 and always valid, and speed and track are invalid only when the computed ground velocity is NaN. NoLocationMessage returns an empty string whatever happens.

That is not what losing satellites looks like. A receiver without a fix has no altitude, no ground speed, no track and no meaningful precision, and it still knows the time. Any logic in the application that reacts to an invalid altitude or poor reception therefore cannot be reached through the simulator. For a class whose whole purpose is to stand in for a receiver, this is a real gap.

The nearest thing available today is to set the aircraft's position to EarthPosition.Unknown, which the main form already does at one point. I don't want to build on that. It destroys the aircraft's real position, so whoever simulates an outage would have to remember it and work out where the aircraft should be afterwards. It also mixes two separate facts: where the aircraft is, and whether the receiver can tell. Reception belongs to the GPS, so I put it here as a boolean property, SignalLost, and leave the aircraft alone. When reception returns, the next report simply carries wherever the aircraft has flown to.

I also consider raising ConnectionLost and decide against it. By its name that event concerns the link to the device, and subscribers probably treat it as the provider going away. Here the device is still connected and still delivering reports; they just contain no fix. SuspendUpdates is not a substitute either: going by its name it stops the reports, whereas I want reports that arrive and say they are invalid.

In the handler I compute one local, positionKnown, which needs both reception and a position other than EarthPosition.Unknown, and use it for latitude and longitude. Altitude, speed, track and the dilution values depend on reception, with speed and track keeping their existing NaN checks. Invalid values go out as NaN, because that is already the convention for latitude and longitude, and a consumer that forgets to check a flag then cannot mistake a stale number for a live one. DateTime stays valid throughout.

Take an aircraft at latitude 52.0 and altitude 1700. Under the present lines the report has latitude 52.0 valid, altitude about 518.16 metres valid, and horizontal dilution 1.0 valid, and nothing on the simulator can make the last two invalid. With SignalLost set, the same aircraft yields NaN and false for all three, while the time is still valid. With SignalLost left false and the position set to EarthPosition.Unknown, latitude is NaN and invalid but altitude is still 518.16 and valid, exactly as now. That second case matters because existing callers rely on it.

Timing needs a decision. Setting the property does not itself emit a report; the change shows up the next time the aircraft raises its position change. Emitting from the setter would push a position out even while updates are suspended, which would be surprising. NoLocationMessage reads the flag directly, so it changes at once. I say this in the property's documentation. The comment claiming the simulator always has a position also has to go, since it is already untrue when the position is EarthPosition.Unknown.

A test should set SignalLost on a started simulator, take the next report, and check that the latitude, longitude, altitude, speed, track and all three dilution flags are false while DateTimeValid is true and the message is not empty. It should then clear the property and check that the next report is valid again with an empty message. A further case should pin the default: an unknown position with reception on still reports a valid altitude and no message. Consumers of the position probably honour AltitudeValid already, but that still has to be checked.

@@ -22,6 +22,10 @@
     /// Incremented on every spawn and never reused, so tags stay unique even after removals.
     /// </summary>
     private int otherAircraftSeed;
+    /// <summary>
+    /// True while the simulated receiver has no satellite reception.
+    /// </summary>
+    private bool signalLost;
 
     public GpsSimulator( OtherAircraftService otherAircraftService, TerrainElevationProvider terrainElevation, AtmosphericModelManager atmosphere, EarthPosition startPosition, float altitude, float speed, float heading )
     {
@@ -85,21 +89,35 @@
     /// </summary>
     public AircraftSimulator Aircraft { get { return aircraft; } }
 
+    /// <summary>
+    /// Simulates the loss of satellite reception. While true, the aircraft keeps flying, but every reading except
+    /// the time is reported as invalid. Reports reflect a change from the next position update onwards.
+    /// </summary>
+    public bool SignalLost
+    {
+      get { return signalLost; }
+      set { signalLost = value; }
+    }
+
     private void OnSimulatedAircraftPositionChanged( object sender, EventArgs e )
     {
       Velocity gs = aircraft.GetGroundSpeedAndTrack( aircraft.Heading, aircraft.Speed );
-			// When the position is unknown, lat/lon are sent as NaN and flagged invalid. Altitude
-			// and DOP are always marked valid, and DOP is a fixed 1.0.
+			// When the position is unknown, lat/lon are sent as NaN and flagged invalid. Without a
+			// signal the same goes for every reading except the time, as a receiver keeps its own
+			// clock. With a signal, altitude and DOP are always valid, and DOP is a fixed 1.0.
+			bool hasSignal = !signalLost;
+			bool positionKnown = hasSignal && aircraft.Position != EarthPosition.Unknown;
+			float dilution = hasSignal ? 1.0f : Single.NaN;
 			NativeGpsPosition position = new NativeGpsPosition { 
-				Latitude = aircraft.Position == EarthPosition.Unknown ? Double.NaN : aircraft.Position.LatitudeInDegrees, LatitudeValid = aircraft.Position != EarthPosition.Unknown,
-				Longitude = aircraft.Position == EarthPosition.Unknown ? Double.NaN : aircraft.Position.LongitudeInDegrees, LongitudeValid = aircraft.Position != EarthPosition.Unknown,
-				Speed = (float)gs.Speed, SpeedValid = !Double.IsNaN( gs.Speed ),
-				Track = (float)gs.Direction, TrackValid = !Double.IsNaN( gs.Direction ),
-				AltitudeMetres = aircraft.Altitude * 0.3048f, AltitudeValid = true,
+				Latitude = positionKnown ? aircraft.Position.LatitudeInDegrees : Double.NaN, LatitudeValid = positionKnown,
+				Longitude = positionKnown ? aircraft.Position.LongitudeInDegrees : Double.NaN, LongitudeValid = positionKnown,
+				Speed = hasSignal ? (float)gs.Speed : Single.NaN, SpeedValid = hasSignal && !Double.IsNaN( gs.Speed ),
+				Track = hasSignal ? (float)gs.Direction : Single.NaN, TrackValid = hasSignal && !Double.IsNaN( gs.Direction ),
+				AltitudeMetres = hasSignal ? aircraft.Altitude * 0.3048f : Single.NaN, AltitudeValid = hasSignal,
 				DateTime = DateTime.UtcNow, DateTimeValid = true,
-				HorizontalDilutionOfPrecision = 1.0f, HorizontalDilutionOfPrecisionValid = true,
-				VerticalDilutionOfPrecision = 1.0f, VerticalDilutionOfPrecisionValid = true,
-				PositionDilutionOfPrecision = 1.0f, PositionDilutionOfPrecisionValid = true
+				HorizontalDilutionOfPrecision = dilution, HorizontalDilutionOfPrecisionValid = hasSignal,
+				VerticalDilutionOfPrecision = dilution, VerticalDilutionOfPrecisionValid = hasSignal,
+				PositionDilutionOfPrecision = dilution, PositionDilutionOfPrecisionValid = hasSignal
 			};
       OnPositionChanged( new PositionChangedEventArgs( position ) );
     }
@@ -108,8 +126,8 @@
 
     public string NoLocationMessage
     {
-      // The simulator always has a position, so there is no "no fix" message.
-      get { return String.Empty; }
+      // Only a simulated loss of signal gives a "no fix" message.
+      get { return signalLost ? "Simulated GPS signal lost" : String.Empty; }
     }
 
     public void DispatchOtherAircraftData()
